The maximum width of an inline image is wrong when its image list index cannot be used. If the list is missing, the padding is added again on every size change, so the limit keeps growing. If the index is past the end of the list, the list's width is used anyway, even over a loaded image. The limit should only reflect an image that exists, and otherwise stay put.

OnSizeChanged uses MaximumWidth as its own scratch variable. Each branch that matches overwrites it with a raw image width, and the last statement adds the left and right padding to whatever it holds. That only works if some branch has run. When no image is loaded and the index has no list behind it, nothing resets the property, so the padding goes on top of the previous call's result. The second fault is in the list branches: they check that the index is above -1 and that the list is not null, but never that the index falls inside the list.

Two examples show both faults. Take small index 0, no small list, no loaded image, padding 2 and 3, and a MaximumWidth that starts at 0. Three size changes now give 5, 10 and 15; afterwards it stays 0. Then take a loaded image 32 wide, a small list of three images 16 wide, small index 7 and the same padding. Today the result is 21, the width of a list entry that does not exist. Afterwards the list branch is skipped and the result is 37, from the loaded image. With small index 0 the answer is 21 both before and after.

I collect the width in a local that starts at -1, and assign MaximumWidth once, with padding included, only if a source was found. Subtracting the old padding before adding it again would be fragile, because the padding may have changed between calls. Resetting MaximumWidth to 0 when nothing applies is the other obvious choice, but I would have to know what a zero limit means to the base element, and that still has to be checked. Leaving the value alone makes no such assumption. It does mean that an element whose list is later taken away keeps its last good limit.

The order of precedence stays as it is: large list over small list over loaded image. The difference is that an unusable index no longer takes part in it, so an out-of-range large index falls back to a valid small one, and then to the loaded image. An empty list counts as unusable too, since no index is below a count of 0. One consequence follows: if a host fills its list after the last size change, the limit is not picked up until the next one. Hosts probably fill their lists first, but that is worth confirming. The comment at the top of the class also has to say that the limit can be left untouched.

Tests should call OnSizeChanged several times with an index and no list and expect the same MaximumWidth each time. They should also cover an index equal to the image count, an index of count minus one, an empty list, and an out-of-range large index beside a valid small one. A repeated call with a valid source should give the image width plus padding once, not twice.

@@ -2,7 +2,8 @@
  * Draws a fixed-size inline image in the rich label. The image comes from a file, an
  * entry-assembly resource, or an index into the host InnerRichLabel's small or large ImageList.
  * Initialize picks the source from the XML node, CalculateLayout sets the bounds from the image
- * size plus padding, OnSizeChanged sets MaximumWidth in a similar way, and OnInternalPaint draws
+ * size plus padding, OnSizeChanged sets MaximumWidth in a similar way but leaves it alone when
+ * no image source is usable, and OnInternalPaint draws
  * at the top-left of the client rectangle. The host control must be an InnerRichLabel, because all
  * three of those methods cast to it.
  */
@@ -197,25 +198,34 @@
 		{
 			InnerRichLabel HostLabel = (InnerRichLabel)this.HostControl;
 
+			// Stays -1 as long as no usable image source is found.
+			int ImageWidth = -1;
+
 			// The last matching branch wins: a large index overrides a small index, which
-			// overrides a loaded image. For example, with a 32-wide image, a 16-wide small list,
-			// small index 0 and padding 2 and 3, MaximumWidth becomes 21.
+			// overrides a loaded image. An index past the end of its list does not match. For
+			// example, with a 32-wide image, a 16-wide small list, small index 0 and padding 2
+			// and 3, MaximumWidth becomes 21; with an out-of-range small index it becomes 37.
 			if(this.PImage != null)
 			{
-				this.MaximumWidth = this.PImage.Width;
-			}
-
-			if(this.PSmallImageIndex > -1 && HostLabel.SmallImageList != null)
-			{
-				this.MaximumWidth = HostLabel.SmallImageList.ImageSize.Width;
-			}
-
-			if(this.PLargeImageIndex > -1 && HostLabel.LargeImageList != null)
-			{
-				this.MaximumWidth = HostLabel.LargeImageList.ImageSize.Width;
-			}
-			
-			this.MaximumWidth += this.Padding.Left + this.Padding.Right;
+				ImageWidth = this.PImage.Width;
+			}
+
+			if(this.PSmallImageIndex > -1 && HostLabel.SmallImageList != null && this.PSmallImageIndex < HostLabel.SmallImageList.Images.Count)
+			{
+				ImageWidth = HostLabel.SmallImageList.ImageSize.Width;
+			}
+
+			if(this.PLargeImageIndex > -1 && HostLabel.LargeImageList != null && this.PLargeImageIndex < HostLabel.LargeImageList.Images.Count)
+			{
+				ImageWidth = HostLabel.LargeImageList.ImageSize.Width;
+			}
+
+			// Without a source the old limit is kept, so the padding cannot pile up over
+			// repeated size changes.
+			if(ImageWidth > -1)
+			{
+				this.MaximumWidth = ImageWidth + this.Padding.Left + this.Padding.Right;
+			}
 		}
 		
 		protected override void OnInternalPaint(Graphics g)
